A drawn stroke can only be replaced by starting another one with the left mouse button; there is no way to just erase it. Let a right-click remove the whole line, leaving an empty canvas on which the next stroke starts exactly where the mouse is.

Update starts with the left button check, and nothing ahead of it reacts to any other button. A finished line therefore stays until the user draws again. The right button is a natural choice for erasing, because it needs no key binding and uses the same GetMouseButtonDown call with a different index. I still have to check that nothing else in the scene, such as camera control, already uses it.

Erasing takes more than hiding the line. If I only disabled the renderer, the points would remain and I would need to enable it again later. Setting the vertex count to zero and pointCnt to zero really empties the line, so the next stored point has index 0. The remembered position matters too. DrawRenderLine's comment says a point is added only when it differs from the last stored one by 0.1 or more in x or y, and an erased point should not hold back a new stroke.

Suppose the last stored point is (2,3) and the user right-clicks, then presses at (2.05,3.02). Today the right-click does nothing and the old line stays. If I cleared only the counts, the differences of 0.05 and 0.02 would still suppress the first point. With first_pos moved to positive infinity, the difference is infinite, so the point at (2.05,3.02) is stored. With no right-click, none of this runs and the spacing rule works from the same remembered point as before.

I put the check ahead of the left button so that if both are pressed in one frame, the line is erased first and the new press survives. A right-click in the middle of a drag empties the line, and the stroke carries on from the current cursor position. Tests should cover erasing a finished line, pressing again at the erased end point, both buttons in one frame, erasing during a drag, and a right-click with nothing drawn, which should be harmless.

@@ -35,6 +35,13 @@
 
     void Update()
     {
+        // The right button erases the line. It is checked before the left button, so that a left
+        // press in the same frame still starts its stroke.
+        if (Input.GetMouseButtonDown(1))
+        {
+            ClearLine();
+        }
+
         // On the press frame both calls run; the drag call then adds nothing, since its point
         // equals the one just stored.
         if (Input.GetMouseButtonDown(0))
@@ -70,6 +77,17 @@
         DrawRenderLine(lineRenderer, p);
     }
 
+    void ClearLine()
+    {
+        pointCnt = 0;
+        lineRenderer.SetVertexCount(0);
+
+        // The erased end point must not hold back the next one: every position is far enough
+        // from infinity, so the next point is always stored.
+        float far = float.PositiveInfinity;
+        first_pos = new Vector3(far, far, far);
+    }
+
     void DrawRenderLine(LineRenderer line, Vector3 vect3)
     {
         // A point is added only when it differs from the last stored one by 0.1 or more in x or y:
